The auger band's wave always slides left, so every auger on the pipeline looks as if it conveys material the same way. An auger drawn facing the other way, or one running backwards, cannot be shown. There should be a way to choose the direction the wave moves, both when the auger is built and while it is on screen. The running or paused state must survive a change of direction. Existing callers that never choose a direction must keep today's leftward motion and size exactly as now.

Today the slide is fixed in one direction. `Draw` creates the `DoubleAnimation` with `From = 0.0`, and `Scale` sets its `To` to `-d * 4`, which is minus one wave period. The polyline therefore moves from `Canvas.Left` 0 to minus one period every second and repeats forever. Because one period is exactly the repeating unit of the zigzag, the jump back to 0 cannot be seen, and the wave appears to travel steadily leftward. No setting changes the sign. Rotating the band by 180 degrees through `Angle` would flip the apparent direction, but it also flips the band on the canvas. That is not the same as an auger in place that conveys the other way.

The feature I want is a reversal flag. When it is set, the same one-period slide runs backwards: `From` becomes minus one period and `To` becomes 0. The polyline then moves rightward across the clip. The geometry does not need to change at all. The points start at x = 0 and run to `count * div * d`, and `count` has two extra periods of slack. At `Canvas.Left` equal to minus one period, the polyline still spans past the clip width. That is the same position the forward animation reaches at the end of each cycle, so the clip is covered in both directions. The comment in `Scale` about covering the clip "when shifted left by one period" stays true. I will widen it slightly to say that this holds in either direction.

I could also reverse the direction by swapping the points, or by negating `To` and moving the polyline's starting `Canvas.Left`. Both would touch the point building and the clip arithmetic, and they gain nothing over reversing the animation's endpoints. Animating between the same two positions in the opposite order is the smallest change that is clearly correct.

The direction should be settable in two ways: at construction, for an auger drawn pointing the other way, and at runtime, for one that stops and reverses. I will add an optional trailing `reversed` parameter to the primary constructor, defaulting to false. The existing callers build an `Auger` with positional arguments up to `angle` at most. An optional parameter after `angle` keeps every current construction compiling and behaving as before. The runtime side becomes a public `IsReversed` property backed by a field that is seeded from the parameter.

Setting `IsReversed` at runtime has to take effect right away, not only at the next `Scale`. The problem is that `From` and `To` depend on `d`, and `d` is computed from `Height` and the scale factor inside `Scale`. The property setter does not know the scale. I will store the last period in a private `_period` field when `Scale` runs. Both `Scale` and the setter then call one private method that writes `From` and `To` for the current direction and restarts the storyboard.

The restart logic already exists in `Scale`. It reads `IsAnimationActive`, sets `To`, then calls `Stop` and `Begin`, and pauses again if the animation was not running. The comment there explains that restarting lets the new `To` take effect and restores the running or paused state. That whole block moves into the new method almost unchanged, and `Scale` shrinks to computing `_period = d * div` and calling it. Since `div` is 4.0, `d * div` equals the old `-d * 4` apart from the sign, so the forward numbers do not move. The method guards on `_slide` and `_storyboard` being null and returns early. Before `Draw`, setting the direction therefore only records it, which matches how `IsAnimationActive`'s setter quietly does nothing before `Draw`.

The field `_leftSlide` is private, and its name is no longer true once the slide can go right. I will rename it to `_slide` in its declaration and its uses in `Draw`. Nothing outside the class can refer to it. In the same way, the file header says the wave slides "left by one period". I will correct it to name both directions and the new switch, and the class summary will mention that reversal is optional.

`Draw` keeps `From = 0.0` and its begin-then-pause sequence as they are. Before `Scale` runs, `_period` is 0, so a reversed auger would get the same degenerate 0-to-0 animation either way. The first `Scale`, which every caller makes right after `Draw`, then writes the real endpoints for the chosen direction. I prefer not to call the new method from `Draw`. It reads `IsAnimationActive` before the storyboard has ever begun, and the current begin-then-pause order in `Draw` exists precisely to get a resumable paused state.

Here are two examples. Take an auger with Height 20 and scale 1. `d` is 5, so one period is 20. Today the animation runs from 0 to -20. With the new lines and no reversal it still runs from 0 to -20. With `reversed: true` it runs from -20 to 0. At scale 2 the period is 40, so the forward slide goes from 0 to -40 and the reversed one from -40 to 0. Width, clip size, rotation and position come out identical in all cases.

There are a few edge cases. Setting `IsReversed` to the value it already has returns early, so nothing restarts and the motion is not jolted. Toggling it for real restarts the storyboard from the beginning of a period. The wave may jump by up to one period at that moment. For a conveyor that has just changed direction, that is acceptable. If the auger was paused when the direction changed, it stays paused at the start of the new cycle, because the method reads `IsAnimationActive` before `Stop` and pauses again after `Begin`, just as `Scale` did. Calling `Scale` again after a reversal keeps the reversal, since the direction lives in the field and is reapplied each time.

A test, probably run on an STA thread with a real canvas, should pin down several things. After `Draw` and `Scale(1)` on a 100 by 20 auger, the animation's endpoints should be 0 and -20. After setting `IsReversed` they should be -20 and 0. `IsAnimationActive` should keep its value across the toggle in both the paused and the running state. A reversed auger rescaled to 2 should have endpoints -40 and 0. One constructed with `reversed: true` should report `IsReversed` as true before `Draw`.

The wrapping classes hold a private `Auger`, call `Draw` and `Scale`, and forward their own animation flag to `IsAnimationActive`. None of that changes. Exposing the direction through those wrappers would be a separate step, taken where the owning element knows which way it conveys.

@@ -1,9 +1,10 @@
 /*
  * Draws an animated zigzag band, a triangle wave inside a clipping canvas, and slides the wave
- * left by one period on a repeating one-second loop so it appears to move. Draw builds the shapes
- * and a paused animation once. Scale then sets the points, size, rotation and position, and can be
- * called again whenever the scale changes. IsAnimationActive starts and stops the motion through
- * the shared storyboard.
+ * by one period on a repeating one-second loop so it appears to move: left by default, or right
+ * when IsReversed is set. Draw builds the shapes and a paused animation once. Scale then sets the
+ * points, size, rotation and position, and can be called again whenever the scale changes.
+ * IsAnimationActive starts and stops the motion through the shared storyboard, and IsReversed
+ * flips its direction at any time without changing whether it is running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,9 @@
 
 /// <summary>
 /// Center, size and angle are unscaled; Scale multiplies them by its factor, and Angle is in
-/// degrees around the band's center.
+/// degrees around the band's center. Reversed makes the wave travel right instead of left.
 /// </summary>
-public class Auger(double x, double y, double width, double height, double angle = 0.0)
+public class Auger(double x, double y, double width, double height, double angle = 0.0, bool reversed = false)
 {
     public double CenterX { get; set; } = x;
     public double CenterY { get; set; }  = y;
@@ -32,8 +33,24 @@
 
     private Polyline? _polyline;
     private Storyboard? _storyboard;
-    private DoubleAnimation? _leftSlide;
+    private DoubleAnimation? _slide;
     private Canvas? _clipCanvas;
+    // One wave period in scaled units, recorded by Scale so a direction change can reuse it.
+    private double _period;
+    private bool _isReversed = reversed;
+
+    public bool IsReversed
+    {
+        get => _isReversed;
+        set
+        {
+            if (_isReversed == value)
+                return;
+            _isReversed = value;
+            // Before Draw this only records the direction; Scale applies it later.
+            ApplySlide();
+        }
+    }
 
     public bool IsAnimationActive
     {
@@ -58,12 +75,13 @@
             Stroke = Brushes.Black
         };
         _polyline.SetValue(Canvas.LeftProperty, 0.0);
-        _leftSlide = new DoubleAnimation() { From = 0.0, Duration = TimeSpan.FromSeconds(1.0), RepeatBehavior = RepeatBehavior.Forever };
-        Storyboard.SetTarget(_leftSlide, _polyline);
+        // Scale sets From and To for the chosen direction once the period is known.
+        _slide = new DoubleAnimation() { From = 0.0, Duration = TimeSpan.FromSeconds(1.0), RepeatBehavior = RepeatBehavior.Forever };
+        Storyboard.SetTarget(_slide, _polyline);
 
         _storyboard = new Storyboard();
-        _storyboard.Children.Add(_leftSlide);
-        Storyboard.SetTargetProperty(_leftSlide, new PropertyPath(Canvas.LeftProperty));
+        _storyboard.Children.Add(_slide);
+        Storyboard.SetTargetProperty(_slide, new PropertyPath(Canvas.LeftProperty));
         _clipCanvas = new Canvas() { ClipToBounds = true };
         _clipCanvas.Children.Add(_polyline);
         canvas.Children.Add(_clipCanvas);
@@ -80,7 +98,7 @@
         // One wave period is four segments of width d, so it is as wide as the scaled height: with
         // Height 20, Width 100 and scale 1, d is 5 and count is (int)(100/5/4)+2 = 7 periods of
         // 20, giving 140 units, which still covers the 100-wide clip when shifted left by one
-        // period.
+        // period, the far end of the slide in either direction.
         var d = Height / div * scale; // division
         var count = (int)(Width * scale / d / div) + 2;
         if (_polyline is not null)
@@ -102,15 +120,8 @@
         }
 
         _polyline?.StrokeThickness = strokeThickness;
-        var isAnimationActive = IsAnimationActive;
-        if (_leftSlide is not null)
-            _leftSlide.To = -d * 4;
-        // Restarting lets the new To value take effect, and the running or paused state read above
-        // is then restored.
-        _storyboard?.Stop();
-        _storyboard?.Begin();
-        if (!isAnimationActive)
-            _storyboard?.Pause();
+        _period = d * div;
+        ApplySlide();
         if (_clipCanvas is not null)
         {
             _clipCanvas.Width = Width * scale;
@@ -121,5 +132,19 @@
         }
     }
 
-
+    private void ApplySlide()
+    {
+        if (_slide is null || _storyboard is null)
+            return;
+        // Reversed runs the same one-period slide backwards, so the wave moves right instead of left.
+        _slide.From = _isReversed ? -_period : 0.0;
+        _slide.To = _isReversed ? 0.0 : -_period;
+        var isAnimationActive = IsAnimationActive;
+        // Restarting lets the new From and To values take effect, and the running or paused state
+        // read above is then restored.
+        _storyboard.Stop();
+        _storyboard.Begin();
+        if (!isAnimationActive)
+            _storyboard.Pause();
+    }
 }
